Drawing a game by score takes no account of games already in play, so two items with similar scores can end up showing the same game. Callers should be able to say which game ids to avoid when drawing by score. If every game in the matching pool is to be avoided, a game from that pool should still come back. Existing score draws must behave as they do now.

GetGame(float) compares the score with 0.63, filters the dictionary down to Real or Fake entries, and passes what is left to Random. Nothing about earlier draws enters into it, and a caller has no way to supply that knowledge. Each pool holds twelve entries, so if Random picks evenly, as it probably does, a second draw from the same pool repeats the first about one time in twelve, and the odds grow with every further item. Item creation stores only the Key of the drawn pair as GameID, and the item component later looks the game up by that id, so a repeated key means two items showing the same game.

I want the caller to pass the ids to avoid, because only the caller knows which games are in play. Remembering past draws inside this static class is the obvious alternative, but it would need some reset when items disappear or a new run starts, and it would alter what today's callers receive. Redrawing in a loop on the caller's side is worse: it never ends once a pool is used up. So I add a second score overload that takes a collection of ids, and GetGame(float) forwards to it with an empty array. The threshold then lives in one place and the two forms cannot drift apart.

The delicate case is exhaustion. Today neither filter can produce an empty sequence, and I do not want to hand Random one now, since how it treats that still has to be checked. When the exclusions leave nothing, the draw goes back to the full pool for that score. A repeated game is a milder outcome than an exception or an empty pair, and it keeps the score deciding Real or Fake. Crossing into the other pool would avoid the repeat but break that meaning. Ids from the other pool, or ids that do not exist, simply match nothing. The collection itself is expected to be non-null; an empty one means no restriction.

Take a score of 0.63 while one Real game is in play. At present all twelve Real entries are candidates, including that one. With its id passed in, eleven remain and it cannot come back. With all twelve Real ids passed in, the twelve are candidates again. A score of 0.62 still draws from Fake, and a NaN score still fails the comparison and lands there too.

Tests should pin down that an excluded id never appears over many draws while others remain, that excluding all but one id always yields that one, that a fully excluded pool still gives an entry of the right gameType, and that 0.62 and 0.63 fall on their present sides through both forms. The comments that speak of two overloads need to follow. Item creation gains nothing until it passes the ids in use, which is a separate step.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed catalogue of 24 game entries for minigame cards, keyed 1 to 24 and split into
  * twelve Real and twelve Fake entries. The static constructor fills the dictionary once, before
- * either GetGame overload first runs. Callers either fetch one entry by its key or pass a score
- * that picks the Real or Fake pool. In the score case, the filtered key and entry pairs go to the
- * Random extension and one pair is returned. ReviewInfo and GameInfo are plain field holders with
- * no logic.
+ * any GetGame overload first runs. Callers either fetch one entry by its key or pass a score
+ * that picks the Real or Fake pool, optionally with ids to avoid. In the score case, the filtered
+ * key and entry pairs go to the Random extension and one pair is returned. ReviewInfo and GameInfo
+ * are plain field holders with no logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -392,20 +392,25 @@
     /// </summary>
     public static KeyValuePair<int,GameInfo> GetGame(float effectScore)
     {
+        return GetGame(effectScore, new int[0]);
+    }
+
+    /// <summary>
+    /// Draws by score like GetGame(float), but avoids the games whose keys are in excludedIds. If
+    /// that rules out the whole pool, the exclusions are ignored and any game of the pool can come
+    /// back. Ids outside the pool have no effect.
+    /// </summary>
+    public static KeyValuePair<int,GameInfo> GetGame(float effectScore, ICollection<int> excludedIds)
+    {
         // The boundary is inclusive: 0.63 draws from the Real pool and 0.62 from the Fake pool. A
         // NaN score fails the comparison and falls to Fake.
-        if (effectScore >= 0.63f)
-        {
-            // The filter is rebuilt on each call, so the twelve Real entries are the candidates
-            // here.
-            return gameDir.Where(x => x.Value.gameType == GameType.Real).Random();
-        }
-        else
-        {
-            // Both pools hold twelve entries and the dictionary is only filled in the constructor,
-            // so neither filter ever passes an empty sequence to Random.
-            return gameDir.Where(x => x.Value.gameType == GameType.Fake).Random();
-        }
+        GameType poolType = effectScore >= 0.63f ? GameType.Real : GameType.Fake;
+        var pool = gameDir.Where(x => x.Value.gameType == poolType);
+        var available = pool.Where(x => !excludedIds.Contains(x.Key));
+
+        // Both pools hold twelve entries and the dictionary is only filled in the constructor, so
+        // only the exclusions can leave nothing to draw from. Random never gets an empty sequence.
+        return available.Any() ? available.Random() : pool.Random();
     }
 
     /// <summary>
@@ -417,7 +422,7 @@
         public string reviewAuthor;
     }
     /// <summary>
-    /// One catalogue entry. The fields are public and mutable, and both GetGame overloads hand out
+    /// One catalogue entry. The fields are public and mutable, and all GetGame overloads hand out
     /// the stored instance itself. A caller changing a field therefore changes it for every later
     /// lookup.
     /// </summary>
